Gestão can only change section by clicking a tab or by naming a key through Select. There is no way to move to the next or previous section, so the shell cannot offer the usual keyboard shortcuts, such as Ctrl+Tab and Ctrl+Shift+Tab, for stepping through the sections a user can see.

We want Gestão to move one section forward or back, wrapping at either end, and only over the tabs the user's permissions allow. It should expose this as bindable commands that report when cycling makes no sense. Moving this way should create and load a page exactly as a click does.

Today the view model builds `Tabs` once in the constructor from `AvailableTabs`, so the list depends on the permissions of the session and never changes afterwards. There are two ways to select a tab. One is the callback handed to each `ManagementTab`, which sets `SelectedTab`. The other is `Select(string key)`, which looks a key up in `Tabs` and sets `SelectedTab` when it finds one. Either way the work happens in `OnSelectedTabChanged`. It marks the tab, creates the page once through `_create`, reuses it later, makes it `CurrentTab` and, once `_ready` is true, starts its `LoadAsync`. What is missing is a relative move. To go to the section next to the current one, a caller has to know the keys and the permission-filtered order itself, and that order is fixed only inside `AvailableTabs`.

I want the move to live here, where `Tabs` and `SelectedTab` already are, and to end by assigning `SelectedTab`. That way a step behaves exactly like a click or a `Select` call: the same marking, the same lazy creation and reuse, the same fire-and-forget load. A view could instead compute a neighbour key and call `Select`, but it would have to copy the order from `AvailableTabs`, and that copy would drift. Building the step on top of `Select(key)` would also add a pointless lookup by key. Indexing `Tabs` directly is simpler and stays correct.

The shell will likely want to bind keys, so I expose the moves as commands. The file already uses CommunityToolkit.Mvvm for `[ObservableProperty]`. Its `[RelayCommand]` attribute from `CommunityToolkit.Mvvm.Input` fits that style and generates `SelectNextCommand` and `SelectPreviousCommand` from two public methods, `SelectNext` and `SelectPrevious`. Code and tests can call the methods directly. Both share one private helper, `Step(int offset)`. The only new import is that namespace.

For `CanExecute` I add a `CanCycle` property that is true when `Tabs.Count > 1`. With zero or one tab there is nothing to step to. Disabling the commands then keeps a shortcut from looking active while it does nothing. `Tabs` is assigned only in the constructor, so `CanCycle` cannot change during the object's life. I therefore do not need to raise `NotifyCanExecuteChanged` from `OnSelectedTabChanged`.

The index wraps with `((index + offset) % Tabs.Count + Tabs.Count) % Tabs.Count`. The outer add and modulo keep a negative result from a backward step inside the range. `IReadOnlyList` has no `IndexOf`, so the helper finds the current position with a plain loop comparing by `==`, the same comparison `OnSelectedTabChanged` uses to mark tabs. If nothing is selected, the index stays -1. In that case a forward step goes to the first tab and a backward step goes to the last, which is what a user pressing either key would expect. An empty `Tabs` returns at once. Direct calls on a single-tab list assign the same tab again. The generated property probably skips the change callback for an equal value, so the page is not reloaded.

Here is an example for a session allowed report.read, menu.manage and stock.read. `Tabs` is day, menu, stock. With stock selected, `SelectNext` currently has no equivalent, and the only option is `Select("day")` with the key known in advance. With the new lines, the index 2 plus 1 wraps to 0, so `SelectedTab` becomes day. Its page is created if it was never opened and loaded, because `_ready` is true. From day, `SelectPrevious` computes ((0 − 1) % 3 + 3) % 3 = 2 and lands on stock again, reusing its cached page.

A test should open Gestão with such permissions and step forward through every tab and back around. It should check that `CurrentTab` follows and that exactly one `IsSelected` is set. It should also check that a single-permission context reports `SelectNextCommand.CanExecute(null)` as false.

Nothing existing changes. The constructor signature, `Tabs`, `Select`, `AvailableTabs` and the loading rules stay as they are. The shell still computes `CanManage` from `AvailableTabs(context).Count` and constructs the view model with the same two arguments. I also add a sentence about cycling to the class summary, in the Portuguese the summary already uses, so the description keeps matching what the class offers.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Solretor.Contracts;
 
 namespace Solretor.Desktop.ViewModels.Management;
@@ -11,7 +12,8 @@
 /// Escolha de seção da tela de Gestão: cada página cabe em uma aba (visão do dia,
 /// cardápio, pessoas, estoque, planta, operação, fiscal). A aba atual recebe o
 /// carregamento, as mensagens de tempo real e a ressincronização. Cada página é
-/// criada na primeira escolha e reaproveitada depois.
+/// criada na primeira escolha e reaproveitada depois. As abas também podem ser
+/// percorridas em ciclo, para frente ou para trás, a partir da aba atual.
 /// </summary>
 public sealed partial class ManagementViewModel : ViewModelBase, IPageViewModel, IRealtimeAware
 {
@@ -42,6 +44,12 @@
     public string Title => "Gestão";
 
     public IReadOnlyList<ManagementTab> Tabs { get; }
+
+    /// <summary>
+    /// Cycling needs a second tab to go to. Tabs never change after construction, so this
+    /// never changes either.
+    /// </summary>
+    private bool CanCycle => Tabs.Count > 1;
 
     /// <summary>
     /// Toda seção desta sessão, conforme as permissões dela. A planta aparece com
@@ -103,6 +111,42 @@
     }
 
     /// <summary>
+    /// Moves to the tab after the current one, wrapping from the last to the first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCycle))]
+    public void SelectNext() => Step(1);
+
+    /// <summary>
+    /// Moves to the tab before the current one, wrapping from the first to the last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCycle))]
+    public void SelectPrevious() => Step(-1);
+
+    private void Step(int offset)
+    {
+        if (Tabs.Count == 0)
+        {
+            return;
+        }
+
+        var index = -1;
+        for (var i = 0; i < Tabs.Count; i++)
+        {
+            if (Tabs[i] == SelectedTab)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        // With nothing selected, forward starts at the first tab and backward at the last.
+        var next = index < 0
+            ? (offset > 0 ? 0 : Tabs.Count - 1)
+            : ((index + offset) % Tabs.Count + Tabs.Count) % Tabs.Count;
+        SelectedTab = Tabs[next];
+    }
+
+    /// <summary>
     /// Only the current page is loaded, updated or resynced; pages opened earlier receive nothing
     /// while hidden.
     /// </summary>
